Make the event log notifier test easier to read. The scenario is short: start, add an entry, wait, stop, add another, check. Today it is buried under a hand-written deadline loop, two long entry constructions that differ only in ID, hour and description, and the notifier's shared instance spelled out in full at every call. A reader has to compare long lines to see what matters. We want the test body to read as the scenario itself, with each repeated detail stated once. Timings, entry data and the final assertion must stay exactly as they are.

The test body mixes two levels. One is the scenario: register an observer, start the notifier, add an entry, wait for it, stop, add another entry, and check that only the first ID came through. The other is plumbing: computing a deadline, polling every 50 milliseconds, and filling in an EventLogEntry with a full date each time. The plumbing takes most of the space, so the order of start, add, stop, add, which is what the test is about, is hard to pick out.

The duplication is concrete. The two entries are built by lines that are identical except for ID 3 or 4, hour 8 or 9, and the description. Year, month, day, minutes and seconds are the same in both, but that only shows after comparing them character by character. EventLogChangesNotifier.Instance is written out for registering, starting, stopping and unregistering, although the test only ever means one object. None of this is wrong today, but every repeat is a spot where a later change can alter one copy and miss the other.

The wait belongs to the observer. It asks only about observer.Received, and the comment on that property already explains the copy under the lock in terms of the waiting loop. I move the loop into RecordingObserver as WaitForFirst, taking the timeout as a TimeSpan, so the rule for reading Ids safely and the loop that depends on it sit together. The loop still goes through Received and never touches Ids directly, so the locking is unchanged. I considered a Monitor wait pulsed from Update, or SpinWait.SpinUntil, but both change how the test waits, and a readability change should not bring new threading behaviour with it.

WaitForFirst returns nothing. Returning a bool and asserting on it would put a second failure point in the middle of the test, while the final assertion already covers the case. If nothing arrives within five seconds, the method simply returns, the test carries on through Stop, and the comparison with { 3 } fails because the received array is not that. The comment saying that a slow machine fails the assertion instead of hanging therefore stays true, and it moves with the loop.

For the entries I add a small static AddEntry that takes the server, the ID, the hour and the description. With 3, 8 and "Po starcie" the present line adds an entry dated 2 March 2026 at 08:00, and the helper builds the same ID, date and description. With 4, 9 and "Po zatrzymaniu" both forms give 09:00 on the same day. Passing a whole DateTime would bring back the repeated date, and hard-coding the hour would lose the one difference between the dates, so the hour is the right parameter.

For the notifier I use a local variable, and where it is read matters. Init is called just before the first use of Instance, and Instance probably depends on Init having run, so the local has to be assigned after that call. It is also declared before the try, because the finally block needs it to unregister the observer. This assumes that Instance hands back the same object on every read, which its role as a shared instance strongly suggests.

There is one tempting extra I leave alone. Stop is called only on the normal path, inside the try, so an exception before it would leave the notifier running while finally merely unregisters the observer. Moving or repeating Stop would change what the test does, and whether a second Stop is harmless would have to be checked in the notifier first. That deserves its own decision. The pauses of 1500 and 2500 milliseconds also stay where they are, since each appears once and the first is already explained by its comment.

No new test is needed, because the existing one is what gets reshaped. It has to go on pinning the same fact: an observer given entry 3 while the notifier runs and entry 4 after it stops ends with exactly { 3 }. If the notifier kept polling, the result would be { 3, 4 } and the test would fail, just as it does now. A reviewer can confirm the equivalence by matching the arguments at each call with the values they replace: five seconds, 50 milliseconds, and the two sets of entry data.

@@ -48,6 +48,25 @@
                 // without racing an AddRange.
                 get { lock (Ids) { return Ids.ToArray(); } }
             }
+
+            /// <summary>
+            /// Leaves as soon as anything has arrived, or after the timeout, so a slow machine
+            /// fails the assertion rather than hanging.
+            /// </summary>
+            public void WaitForFirst(TimeSpan timeout)
+            {
+                var deadline = DateTime.Now.Add(timeout);
+                while (Received.Length == 0 && DateTime.Now < deadline)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>Adds an entry to the server, dated at the given full hour of one fixed day.</summary>
+        private static void AddEntry(ServerProxy server, int id, int hour, string description)
+        {
+            server.EventLogEntries.Add(new EventLogEntry { ID = id, Date = new DateTime(2026, 3, 2, hour, 0, 0), Description = description });
         }
 
         [Test]
@@ -56,33 +75,29 @@
             var server = new ServerProxy(Path.Combine(TestContext.CurrentContext.TestDirectory, "TestData.xml"));
             var observer = new RecordingObserver();
             EventLogChangesNotifier.Init(server.GetService<IEventLogEntryProxyService>());
-            EventLogChangesNotifier.Instance.RegistryObserver(observer);
+            // Read only after Init, which hands the notifier its service.
+            var notifier = EventLogChangesNotifier.Instance;
+            notifier.RegistryObserver(observer);
             try
             {
-                EventLogChangesNotifier.Instance.Start();
+                notifier.Start();
                 // Added only after Start, so ID 3 can reach the observer only through the running
                 // notifier.
-                server.EventLogEntries.Add(new EventLogEntry { ID = 3, Date = new DateTime(2026, 3, 2, 8, 0, 0), Description = "Po starcie" });
-                var deadline = DateTime.Now.AddSeconds(5);
-                // Leaves as soon as anything has arrived, or after five seconds, so a slow machine
-                // fails the assertion rather than hanging.
-                while (observer.Received.Length == 0 && DateTime.Now < deadline)
-                {
-                    Thread.Sleep(50);
-                }
-                EventLogChangesNotifier.Instance.Stop();
+                AddEntry(server, 3, 8, "Po starcie");
+                observer.WaitForFirst(TimeSpan.FromSeconds(5));
+                notifier.Stop();
                 // The polling loop ends after its current pause of a second.
                 Thread.Sleep(1500);
                 // Added once the loop should have ended; if it were still polling, the final
                 // assertion would see { 3, 4 } and fail.
-                server.EventLogEntries.Add(new EventLogEntry { ID = 4, Date = new DateTime(2026, 3, 2, 9, 0, 0), Description = "Po zatrzymaniu" });
+                AddEntry(server, 4, 9, "Po zatrzymaniu");
                 Thread.Sleep(2500);
 
                 Assert.That(observer.Received, Is.EqualTo(new[] { 3 }));
             }
             finally
             {
-                EventLogChangesNotifier.Instance.UnRegisterObserver(observer);
+                notifier.UnRegisterObserver(observer);
             }
         }
     }
